Several layout checks hide errors they run into. A button or card whose paint throws is still judged on whatever it recorded earlier, an unreadable line count is shown as 0, and a temp file that cannot be deleted is left behind without a word. A form scan that throws does not say which page it was on and leaves that page on the wrong sub-page. A theme check that throws midway leaves the form in the flipped theme. Errors should be named where they happen, unmeasured cards reported, and the form put back, so results can be trusted.

These checks exist to tell a maintainer what is wrong with the form, so an error inside a check is itself a finding. At present several of them drop such an error in an empty catch, and the result that follows looks like a normal measurement. Two others do not drop the exception but leave the form in a state that the next check does not expect.

The painted-button audit is the clearest case. It draws the button into a bitmap so that the recorded fill and ink are current, and the comment above says outright that paint errors are swallowed. When the draw throws, the code goes on to read LastPaintFillForDiagnostics and LastPaintInkForDiagnostics as if nothing has happened. Those values may come from an earlier paint.

Take a disabled button that once painted with a contrast ratio of 4.5 and now throws in DrawToBitmap. Under the present lines the ink is not empty and the ratio is not below 3.0, so the button counts as painted. If it has never painted, it is reported as having no ink, which is true but hides the cause. With the new lines both cases give one entry in BadItems with the button's text and the exception's type and message, and neither counts as painted.

The fill distances need the same care. The audit keeps the largest distance for primary or tinted buttons and another for the rest, and an old fill could set either one. I keep a failed paint out of both by testing paintError in the two conditions. I prefer that to wrapping the whole block in another level, because the order of the tests stays readable and a button that paints well takes the same branches as before.

The card audit has the same fault. Refresh and DoEvents run in a try with an empty catch, and then LastTitleLeftForDiagnostics is read. A card that painted earlier with its title at 12 and throws now is still added to report.cards and judged on that 12. A card with no recorded title returns at once, and nothing says which card it was.

I treat both as not measured. The card stays in expectedCards, does not enter cards, and a console line gives its text and either the paint error or the fact that no title position was recorded. The return also skips the children, as it already does for a negative position. That means nested cards under a card that failed to paint are no longer walked even when an old position exists. I accept this, since the outer card's layout is in doubt anyway and the printed line says so. The gap between expectedCards and cards is probably what the caller compares, but that still has to be checked. I print instead of adding to the report because the only lists I can rely on there are its counters.

For rich text boxes the line count starts at 0 and a failed read leaves it there, so a reported box with an unreadable Lines property looks just like an empty one. I make the value a string: a box with 7 lines still prints 7, and a failed read prints "unread" with the error in brackets. The condition for reporting a box stays on WordWrap and ScrollBars, so a correctly set up box with an unreadable count is still not listed. The audit is about wrapping and scrolling, and I do not want to widen what counts as a bad box.

The theme check has a state problem. It calls ApplyTheme with the opposite value, averages ComputeBrightness over the cells, and then applies the starting theme again. If the third of the cells throws, the call that switches back never runs. Starting from dark, the form is then left light, and later checks measure colors under a theme nobody chose. Putting the flip and the measuring in a try with the switch back in a finally makes the return certain. On a normal run the calls happen in the same order with the same arguments, so the averages do not change.

One edge remains there: if the switch back throws as well, its exception replaces the first one. I leave that alone, because a form that cannot return to its own theme is the more serious news, and the method's own catch still counts one failure and prints the exception either way.

The form scan shares both weaknesses. An exception from CollectTextOverflow or ShowSubPage leaves the loop without saying where it was, and the SelectSubPage(0) call after the loop is skipped. If page 3 throws on its second sub-page, that page stays on the second sub-page. One caller passes a width and height in the suffix, so the same pages are scanned at more than one size, and a bare exception does not tell which pass failed either.

I considered catching the error and going on to the next page. That would turn an exception that callers get today into a line of output, and a broken scan could then pass with fewer controls scanned. So the catch prints the current label with the error and rethrows with a plain throw, which keeps the exception and its type as they are. The label is declared before the try, starting as the section number, so a failure in SubPageCount also has a place to name. The reset to the first sub-page moves into the finally. Should that reset throw too, the first error is already on the console.

The temp file cleanup has a good reason not to fail the check: its comment says cleanup must not add a failure or hide an earlier exception. That holds as long as nothing escapes, and printing does not break it. A locked file now gives one line with its path and the error, so whoever runs the checks can remove it. The failure count is not touched.

All of these places need an exception as short text, so I add one small private helper that joins the type name and the message. I keep it to the outermost exception and leave out the stack trace, because most of these texts sit inside a one-line report entry. The new wording is written as plain literals in place, since adding entries to the message resource would reach beyond this class.

A test should pin down a few things. A flat button whose paint throws must land in BadItems, leave painted unchanged and leave both fill maxima alone. A throwing card must raise expectedCards only. A scan that throws must surface the same exception type with the slot back on its first sub-page, and a theme check whose brightness reading throws must leave the form in its starting theme. A run in which nothing throws should give the same counts as now, with one possible addition: a line for each card that records no title position.

@@ -43,6 +43,15 @@
     /// finishes.
     /// </summary>
     private static readonly Dictionary<string, DateTime> TempStampBase = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Gives an exception as its type name and message on one line, for audits that report an
+    /// error as part of their own output.
+    /// </summary>
+    private static string DescribeAuditError(Exception e)
+    {
+        return e.GetType().Name + Resources.Messages.ad() + e.Message;
+    }
 
     // ---- DPI -----------------------------------------------------------------
 
@@ -310,9 +319,16 @@
             {
                 TempStampBase.Remove(testPath);
             }
-            // Errors while deleting the temp file are swallowed so cleanup cannot add a failure or
-            // hide an earlier exception.
-            try { if (testPath != null && File.Exists(testPath)) File.Delete(testPath); } catch { }
+            // An error while deleting the temp file is only printed, with the path left behind, so
+            // cleanup cannot add a failure or hide an earlier exception.
+            try
+            {
+                if (testPath != null && File.Exists(testPath)) File.Delete(testPath);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("  temp file not deleted: " + testPath + " (" + DescribeAuditError(e) + ")");
+            }
         }
     }
 
@@ -341,11 +357,19 @@
             foreach (var t in profileTexts) firstInk += ComputeBrightness(t);
             firstInk /= profileTexts.Count;
 
-            form.ApplyTheme(!firstPaint);
+            // The starting theme is applied again even when measuring throws, so later checks never
+            // run against the flipped one.
             var inactiveInk = 0.0;
-            foreach (var t in profileTexts) inactiveInk += ComputeBrightness(t);
-            inactiveInk /= profileTexts.Count;
-            form.ApplyTheme(firstPaint);
+            try
+            {
+                form.ApplyTheme(!firstPaint);
+                foreach (var t in profileTexts) inactiveInk += ComputeBrightness(t);
+                inactiveInk /= profileTexts.Count;
+            }
+            finally
+            {
+                form.ApplyTheme(firstPaint);
+            }
 
             var restoredInk = 0.0;
             foreach (var t in profileTexts) restoredInk += ComputeBrightness(t);
@@ -437,11 +461,12 @@
 
         // Only visible, disabled flat buttons are audited. Drawing into a throwaway bitmap and
         // pumping messages forces a paint, so the last fill and ink recorded by the button are
-        // current. Paint errors are swallowed.
+        // current. A paint error is reported as a bad item.
         if (control is Theme.FlatButton b && b.Visible && !b.Enabled)
         {
             audit.seen++;
 
+            string? paintError = null;
             try
             {
                 if (b.Width > 0 && b.Height > 0)
@@ -451,25 +476,34 @@
                 }
                 Application.DoEvents();
             }
-            catch { }
+            catch (Exception e)
+            {
+                paintError = DescribeAuditError(e);
+            }
 
             // The largest fill distance from the theme background is tracked separately for
-            // primary or tinted buttons and for all others.
+            // primary or tinted buttons and for all others. A button whose paint failed is left
+            // out, since its recorded fill may come from an earlier paint.
             var fill = ColorDistance(b.LastPaintFillForDiagnostics, Theme.Background());
-            if (b.IsPrimary || b.Tint)
+            if (paintError == null && (b.IsPrimary || b.Tint))
             {
                 if (fill > audit.dSolidPrimary) audit.dSolidPrimary = fill;
             }
-            else if (fill > audit.dFaintOther)
+            else if (paintError == null && fill > audit.dFaintOther)
             {
                 audit.dFaintOther = fill;
             }
 
             var ratio = Theme.ContrastRatio(b.LastPaintInkForDiagnostics, b.LastPaintFillForDiagnostics);
+            // A failed paint is reported with its error, and the recorded colors are not judged.
             // An empty ink color means no ink was recorded and is reported before the ratio is
             // considered. Otherwise a contrast ratio below 3.0 is reported, and only buttons
             // passing both tests count as painted.
-            if (b.LastPaintInkForDiagnostics == Color.Empty)
+            if (paintError != null)
+            {
+                audit.BadItems.Add(path + ": button [" + TruncateText(b.Text) + "] did not paint: " + paintError);
+            }
+            else if (b.LastPaintInkForDiagnostics == Color.Empty)
             {
                 audit.BadItems.Add(path + Resources.Messages.aeC() + TruncateText(b.Text) + Resources.Messages.anO());
             }
@@ -578,9 +612,11 @@
         if (control is RichTextBox rb)
         {
             report.Count++;
-            int lines = 0;
-            // A failure reading Lines leaves the count at 0 so the box is still reported.
-            try { lines = rb.Lines.Length; } catch { }
+            string lines;
+            // A failure reading Lines puts the error in place of the count, so a bad box is still
+            // reported and does not pass for an empty one.
+            try { lines = rb.Lines.Length.ToString(); }
+            catch (Exception e) { lines = "unread (" + DescribeAuditError(e) + ")"; }
             // ScrollBars must be exactly Vertical, so Both or ForcedVertical is also reported.
             if (!rb.WordWrap || rb.ScrollBars != RichTextBoxScrollBars.Vertical)
                 report.BadItems.Add(path + Resources.Messages.anS() + rb.WordWrap + Resources.Messages.ans() + rb.ScrollBars + Resources.Messages.anT() + lines);
@@ -616,6 +652,7 @@
         if (control is Theme.CardGroupBox card && card.Visible && !string.IsNullOrEmpty(card.Text))
         {
             report.expectedCards++;
+            string? paintError = null;
             try
             {
                 // Refreshing and pumping messages lets the card paint, which sets the title
@@ -623,12 +660,21 @@
                 card.Refresh();
                 Application.DoEvents();
             }
-            catch { }
+            catch (Exception e)
+            {
+                paintError = DescribeAuditError(e);
+            }
 
             var titleLeft = card.LastTitleLeftForDiagnostics;
-            // A negative title position means none was recorded. Such a card counts in
+            // A negative title position means none was recorded, and after a failed paint the
+            // position may be an old one. Such a card is printed with the reason. It counts in
             // expectedCards but not in cards, and its children are not walked.
-            if (titleLeft < 0) return;
+            if (paintError != null || titleLeft < 0)
+            {
+                Console.WriteLine("  card [" + card.Text + "] not measured: "
+                    + (paintError ?? "no title position recorded"));
+                return;
+            }
 
             report.cards++;
             // Left padding passes when it is 12 unscaled or 12 scaled for DPI, so either layout
@@ -711,29 +757,43 @@
             if (tab == null) continue;
 
             var caps = FindHostSlot(tab);
-            // A page without a slot, or whose slot reports no sub-pages, is still scanned once.
-            var folds = caps == null ? 1 : Math.Max(1, caps.SubPageCount());
-            for (var fold = 0; fold < folds; fold++)
-            {
-                var label = Resources.Messages.aDO() + (i + 1) + Resources.Messages.aIc() + (caps == null ? Resources.Messages.c() : Resources.Messages.aID() + (fold + 1)) + suffix;
-                var mount = tab;
-                if (caps != null)
+            var label = "section " + (i + 1) + suffix;
+            try
+            {
+                // A page without a slot, or whose slot reports no sub-pages, is still scanned once.
+                var folds = caps == null ? 1 : Math.Max(1, caps.SubPageCount());
+                for (var fold = 0; fold < folds; fold++)
                 {
-                    caps.ShowSubPage(fold);
-                    Application.DoEvents();
-                    // Falls back to the page itself when the sub-page lookup returns null.
-                    mount = caps.GetSubPage(fold) ?? tab;
+                    label = Resources.Messages.aDO() + (i + 1) + Resources.Messages.aIc() + (caps == null ? Resources.Messages.c() : Resources.Messages.aID() + (fold + 1)) + suffix;
+                    var mount = tab;
+                    if (caps != null)
+                    {
+                        caps.ShowSubPage(fold);
+                        Application.DoEvents();
+                        // Falls back to the page itself when the sub-page lookup returns null.
+                        mount = caps.GetSubPage(fold) ?? tab;
+                    }
+                    CollectTextOverflow(mount, label, scan.BadItems, ref scan.scanned);
+
+                    // Off-screen and empty-container scans run only when full is set; the
+                    // text-overflow scan always runs.
+                    if (full) CollectOffscreenControls(mount, label, scan.OtherBad, ref scan.obScanned);
+
+                    if (full) CollectEmptyContainers(mount, label, scan.OtherBad);
                 }
-                CollectTextOverflow(mount, label, scan.BadItems, ref scan.scanned);
-
-                // Off-screen and empty-container scans run only when full is set; the
-                // text-overflow scan always runs.
-                if (full) CollectOffscreenControls(mount, label, scan.OtherBad, ref scan.obScanned);
-
-                if (full) CollectEmptyContainers(mount, label, scan.OtherBad);
-            }
-            // Each page's slot is put back on its first sub-page after scanning.
-            if (caps != null) { caps.SelectSubPage(0); Application.DoEvents(); }
+            }
+            catch (Exception e)
+            {
+                // Names the page that stopped the scan. The exception itself still goes to the
+                // caller, so a broken scan cannot pass as a short one.
+                Console.WriteLine("  scan stopped at " + label + ": " + DescribeAuditError(e));
+                throw;
+            }
+            finally
+            {
+                // Each page's slot is put back on its first sub-page, also when the scan throws.
+                if (caps != null) { caps.SelectSubPage(0); Application.DoEvents(); }
+            }
         }
     }
 }
